In the online lobby, stepping to another car and back loses the look the player had on the first one. The car returns with its first paintjob, and its colour may have changed too, so comparing two cars means redoing the choice each time. While the lobby screen is up, a car should come back with the paintjob and colour last picked for it, and the car brought in from the menu should come back as it arrived. Cars the player has not customised should still appear as they do now. Each visit to the lobby starts fresh.

The trouble sits in the two car selection handlers. OnSelectNextCar and OnSelectPrevCar both move vehicleIndex, set paintjobIndex to 0, rebuild the background car and report the result to the lobby. Nothing notes what the player had on the car being left, so the step back has only the number 0 to work with.

The reset itself is reasonable for a car seen for the first time, because a paintjob index belongs to one car's list and means nothing for another. The comment in OnSelectNextCar says as much. What is missing is the other half: once the player returns to a car whose index was known, that index is meaningful again, and by then it has been thrown away.

Colour suffers in a quieter way. colorIndex is a single value carried from car to car and wrapped when read, according to that same comment. If the next car's paintjob has fewer colours, the wrapped value stays behind, and the first car then gets it on the way back.

Take vehicle 2 arriving from the menu with paintjob 2 and colour 5. The player steps to vehicle 3, whose first paintjob has 3 colours, and then steps back. Under the present code the step forward gives paintjob 0 and colour 5 % 3, which is 2; the step back gives vehicle 2 with paintjob 0 and colour 2. Both parts of the look are lost, and the lobby is told about the wrong one as well.

With a look kept per car, the step forward still gives vehicle 3 paintjob 0 and colour 2, since the player has picked nothing there. The step back finds the entry for vehicle 2 and restores paintjob 2 and colour 5 before the car is loaded and reported. The other players should therefore be sent the same look that the local player sees.

The next question is when to record. Saving the current look on every departure is the obvious option, but it would treat a colour that was merely carried over as a choice. If the player passes through vehicle 3, goes back to vehicle 2, picks another colour and moves forward again, vehicle 3 would be stuck on the old carried colour. Today it follows the latest colour, and I want untouched cars to keep doing that.

So I record only at real choices: in OnChangeColor after the car is recoloured, and in OnChangePaintjob where a new index is taken from the unlocked list. The car brought in from the menu is the one exception. Its look was chosen before the lobby, so it needs an entry as soon as GetMenuSceneCarInfo has filled the indices, otherwise the very first round trip would still lose it.

Storage is a Dictionary keyed by vehicleIndex, holding a small private class with the two indices. Lists are already used here, so System.Collections.Generic is in place. Keying by vehicle name would work too, but the index is what the handlers move and what the lobby report sends, and the entries live only as long as one visit. Storing the resolved Color would be worse, because the selection works on indices and I would have to search for the match again.

Restoring happens in one step that runs after vehicleIndex has changed. If there is an entry, both indices come from it; if not, paintjobIndex becomes 0 and colorIndex is left alone. That second case is exactly what both handlers do now, so a car without a pick gets the same treatment as before. The colour it inherits can differ in one situation: after returning to vehicle 2, the carried colour is now the restored 5 rather than the leftover 2. That follows directly from the restoration and seems right to me.

Since both handlers need the same sequence, I fold it into one private method that takes the new index. The wrap rules stay in the handlers: forward is still the modulo by NumVehicles, and backward still goes to NumVehicles - 1 when the index drops below 0. The public handler signatures do not move, so the button hookups and the controller input that probably call them are unaffected.

The order inside that method matters. The look has to be settled before UpdateBackgroundCar, because the comment in PostActivation says the prefab, paintjob and colours are derived from the indices. The lobby report comes last, as now, and passes paintjobIndex as it stands after the restore.

Lifetime is the remaining design point. The screen object probably survives between visits, and the player may repaint a car in the menu in the meantime. Old entries would then compete with the fresh menu car, so I clear the dictionary on each activation before recording the arriving look. Clearing there rather than on deactivation keeps the reset and the first entry together, and it holds even if an earlier visit ended in some unusual way.

There are a few edges. With only one vehicle, stepping forward lands on the same car, and it now keeps its look instead of dropping to paintjob 0. Picking a paintjob and then a colour on the same car overwrites the single entry, so the latest combination wins. A restored paintjob is one that was on the menu car, was taken from availablePaintjobIndexes, or is the first paintjob a car already comes up with, so restoring offers nothing the player could not already have. I assume the unlocked set does not shrink while a lobby is open; that should still be checked.

A test should pin down four things. The 2, 3, 2 round trip above must report paintjob 2 and colour 5 at the end, in both directions of travel. A pick made on the second car must survive a trip to the first and back. A car never customised must still come up with paintjob 0 and the carried colour. Finally, a second activation must ignore picks from the first and start from whatever car the menu scene supplies.

@@ -2,7 +2,9 @@
  * Lets the local player pick a car, paintjob and colour while waiting in an online lobby, and
  * shows the lobby's players, track, countdown and state. On activation it reads the car shown in
  * the menu scene into three indices, loads that car and reports the choice to the lobby with
- * UpdateLocalPlayerInfo; each selection handler repeats that report after changing an index. The
+ * UpdateLocalPlayerInfo; each selection handler repeats that report after changing an index.
+ * During one visit the paintjob and colour picked for each car are remembered, so stepping away
+ * from a car and back again shows it with the look the player gave it. The
  * private properties turn those indices into names, paintjob entries and colours through the game
  * database, wrapping the paintjob and colour indices into range as they are read. Lobby updates
  * are subscribed between PostActivation and DeactivateScreen, and online cancellation while
@@ -41,6 +43,23 @@
 	private int colorIndex;
 
 	/// <summary>
+	/// The look picked for one car. Both values are indices with the same meaning as the
+	/// paintjobIndex and colorIndex fields of the screen.
+	/// </summary>
+	private class CarLook
+	{
+		public int paintjobIndex;
+		public int colorIndex;
+	}
+
+	/// <summary>
+	/// Looks picked during the current visit, keyed by vehicleIndex. A car has an entry only if it
+	/// was brought in from the menu scene or the player changed its paintjob or colour here; a car
+	/// that was merely passed by has none.
+	/// </summary>
+	private Dictionary<int, CarLook> pickedLooks = new Dictionary<int, CarLook>();
+
+	/// <summary>
 	/// These are the unlocked paintjob indices for the current car, refilled by
 	/// UpdateBackgroundCar; OnChangePaintjob cycles only through these.
 	/// </summary>
@@ -234,6 +253,12 @@
 		// The indices must be read from the menu scene first, because UpdateBackgroundCar and the
 		// lobby report derive the prefab, paintjob and colours from them.
 		GetMenuSceneCarInfo();
+
+		// Picks from an earlier visit are dropped, since the car may have been repainted in the
+		// menus since then. The arriving car counts as picked, so stepping back to it restores it.
+		this.pickedLooks.Clear();
+		RememberPickedLook();
+
 		UpdateBackgroundCar();
 		
 		this.lobby.UpdateLocalPlayerInfo(this.vehicleIndex, paintjobIndex, this.VehicleColor, this.VehicleSecondaryColor);
@@ -441,6 +466,37 @@
 		this.paintjobButton.isEnabled = availablePaintjobIndexes.Count > 1;
 	}
 	
+	// Stores the current paintjob and colour as the player's pick for the current car
+	void RememberPickedLook()
+	{
+		CarLook look;
+		if(!this.pickedLooks.TryGetValue(this.vehicleIndex, out look))
+		{
+			look = new CarLook();
+			this.pickedLooks.Add(this.vehicleIndex, look);
+		}
+
+		look.paintjobIndex = this.paintjobIndex;
+		look.colorIndex = this.colorIndex;
+	}
+
+	// Sets the paintjob and colour indices for a car that has just become the current one
+	void RestorePickedLook()
+	{
+		CarLook look;
+		if(this.pickedLooks.TryGetValue(this.vehicleIndex, out look))
+		{
+			this.paintjobIndex = look.paintjobIndex;
+			this.colorIndex = look.colorIndex;
+		}
+		else
+		{
+			// The paintjob resets because its index belonged to the previous car, while colorIndex
+			// is kept and wrapped when read.
+			this.paintjobIndex = 0;
+		}
+	}
+
 	public void OnExit(GameObject obj)
 	{
 		OnlineManager onlineMgr = OnlineManager.Instance;
@@ -454,23 +510,27 @@
 	
 	public void OnSelectNextCar(GameObject obj)
 	{
-		// Moving forward wraps around, so with 10 vehicles index 9 goes to 0. The paintjob resets
-		// because its index belonged to the previous car, while colorIndex is kept and wrapped
-		// when read.
-		this.vehicleIndex = (this.vehicleIndex + 1) % NumVehicles;
-		this.paintjobIndex = 0;
-		
-		UpdateBackgroundCar();
-		this.lobby.UpdateLocalPlayerInfo(this.vehicleIndex, paintjobIndex, this.VehicleColor, this.VehicleSecondaryColor);
+		// Moving forward wraps around, so with 10 vehicles index 9 goes to 0.
+		SelectVehicle((this.vehicleIndex + 1) % NumVehicles);
 	}
 
 	public void OnSelectPrevCar(GameObject obj)
 	{
-		--this.vehicleIndex;
-		if(this.vehicleIndex < 0)
-			this.vehicleIndex = NumVehicles - 1;
-		
-		this.paintjobIndex = 0;
+		// Moving back wraps around too, so index 0 goes to the last vehicle.
+		int prevIndex = this.vehicleIndex - 1;
+		if(prevIndex < 0)
+			prevIndex = NumVehicles - 1;
+		
+		SelectVehicle(prevIndex);
+	}
+
+	// Makes another car the current one, shows it and reports it to the lobby
+	void SelectVehicle(int newVehicleIndex)
+	{
+		this.vehicleIndex = newVehicleIndex;
+		// The look must be settled before the car is loaded, because the paintjob and colours are
+		// derived from the indices.
+		RestorePickedLook();
 		
 		UpdateBackgroundCar();
 		this.lobby.UpdateLocalPlayerInfo(this.vehicleIndex, paintjobIndex, this.VehicleColor, this.VehicleSecondaryColor);
@@ -494,6 +554,8 @@
 			
 			this.paintjobIndex = this.availablePaintjobIndexes[indexInList];
 			UpdateBackgroundCar();
+			// Only a real change of paintjob counts as a pick for this car.
+			RememberPickedLook();
 		}
 		else
 		{
@@ -514,6 +576,8 @@
 		MenusSceneController sceneController = menuManager.SceneController;
 		// Only the colours change, so the loaded car is recoloured rather than reloaded.
 		sceneController.ChangeCarColor(this.VehicleColor, this.VehicleSecondaryColor);
+		// Reading the colours above has wrapped colorIndex, so the index in range is remembered.
+		RememberPickedLook();
 		this.lobby.UpdateLocalPlayerInfo(this.vehicleIndex, paintjobIndex, this.VehicleColor, this.VehicleSecondaryColor);
 	}
 
